On the beginner mission screen, bonuses handed out automatically on entry are announced only if at least one newly completed mission has a cell in the list. When the only such mission is one the list leaves out, nothing animates and nothing is announced, so the player never learns about the reward. The received-items popup should appear in that case too.

On appear, the beginner branch of OnAppearScene collects the cells whose currentData.status is 1 and calls ShowAniamtion only if animationCellList.Count is above 0. The popup listing _itemsAutoReceived is opened solely from the end callback passed to that call. The comment above the lines already states the mismatch: the cells come from beginnerLister, while _itemsAutoReceived is built with the same status test from the unfiltered mission list. A mission can therefore contribute a bonus without having a cell. As long as some other status 1 mission is listed, its animation carries the popup for both. When none is, the whole announcement is skipped.

Suppose the fetched list holds one status 1 mission that is left out of the lister, and every listed mission has another status. Today _itemsAutoReceived has one bonus, animationCellList.Count is 0, the condition is false and the player sees nothing. With the new lines ShowAniamtion receives the empty list, runs the callback at once, and ShowReceivedItems is called with that one bonus. Now suppose one listed and one unlisted mission both have status 1. Count is 1 in both versions, the callback is attached to that single cell, and the popup lists two bonuses once its animation signals the end.

I could add an else branch in OnAppearScene that calls ShowReceivedItems directly, but that would put the same call in two arms. The real gap is that ShowAniamtion accepts an end callback and silently drops it when cellList is empty. Making the empty case mean "the animations are already over" fixes that contract, and the caller can then drop its count check and keep one callback. The early exit itself has to stay, because LastOrDefault gives null for an empty list and the GetComponent call on it would fail. I keep the null test on endCallback in the empty case as well, since the existing handler on the last cell tolerates a null callback. Adding cells for the unlisted missions would also trigger the popup, but it would change what the list displays, which nobody needs here.

The unconditional call also means the callback now runs on an ordinary visit with nothing newly completed. ShowReceivedItems then gets an empty list; it probably returns without opening anything, but I need to confirm that before relying on it. The area selection screen opens this scene with group id 1, so such ordinary visits are a normal path. The summaries on _itemsAutoReceived and on ShowAniamtion both tie the popup to a cell animation, so they need new wording.

Tests should pin three entries in beginner mode: only an unlisted status 1 mission, where the popup appears with its bonus; a listed and an unlisted one together, where a single popup follows the animation and holds both; and no status 1 mission at all, where no popup opens. A direct check that ShowAniamtion with an empty list calls its callback exactly once, and accepts a null callback, would cover the contract itself.

@@ -116,7 +116,8 @@
 		private OnTabEvent _onTabEvent = new OnTabEvent();
 		/// <summary>
 		/// Filled by CoShowBeginner with the bonuses of status 1 beginner missions, and shown as a
-		/// popup after their cell animations in OnAppearScene.
+		/// popup in OnAppearScene, after their cell animations or at once when none of them has a
+		/// cell.
 		/// </summary>
 		private List<Quaritro.Model.GiveBonus> _itemsAutoReceived = new List<Quaritro.Model.GiveBonus>();
 		/// <summary>
@@ -183,14 +184,13 @@
 			{
 				// The popup shown after the last animation lists _itemsAutoReceived, which
 				// CoShowBeginner built with the same status test from the unfiltered mission list.
+				// A mission left out of the list has a bonus there but no cell here, so this runs
+				// even without cells; the popup then opens without waiting for an animation.
 				var animationCellList = this.beginnerLister.GetCellList().Where(d => d.currentData.status == 1).ToList();
-				if (animationCellList.Count > 0)
+				yield return this.StartCoroutine(this.ShowAniamtion(animationCellList, () =>
 				{
-					yield return this.StartCoroutine(this.ShowAniamtion(animationCellList, () =>
-					{
-						this.ShowReceivedItems(this._itemsAutoReceived);
-					}));
-				}
+					this.ShowReceivedItems(this._itemsAutoReceived);
+				}));
 			}
 
 			// ビギナーチュートリアル.
@@ -474,13 +474,17 @@
 		/// <summary>
 		/// Plays each cell's animation half a second apart. The end callback is attached to the
 		/// last cell's AnimationEventCommon, so it fires when that animation signals its end, which
-		/// can come after this coroutine returns. The empty check matters because LastOrDefault
-		/// would give null.
+		/// can come after this coroutine returns. With no cells there is no animation to wait for
+		/// and LastOrDefault would give null, so the end callback is called directly.
 		/// </summary>
 		private IEnumerator ShowAniamtion(List<MissionListerCell> cellList, System.Action endCallback)
 		{
 			if (cellList.Count == 0)
 			{
+				if (endCallback != null)
+				{
+					endCallback();
+				}
 				yield break;
 			}
 
